The links tab only reloads its contents when opened through the palette command or when a drawing is activated while the tab is visible. If the tab is hidden when the user switches drawings, nothing records that it is now out of date. If AutoCAD or the user then makes the tab visible again without the command, it still lists the links of the previous drawing until something else forces a reload. Meanwhile, closing the last drawing reloads the tab even while it is hidden. The tab should catch up once whenever it becomes visible, and skip work while hidden.

Today the view model is refreshed from three places. Show always calls _vm.Reload() after making the set visible. The DocumentActivated handler reloads only when _set.Visible is true. The DocumentDestroyed handler reloads whenever Application.DocumentManager.Count drops to 0, whatever the visibility. These three paths treat visibility inconsistently, and none of them remembers anything. A document switch that happens while the set is hidden is simply dropped.

That is fine only if Show is the one way back to a visible set, and it is not. A PaletteSet with a fixed GUID is restored by AutoCAD with its saved state, and the user can probably bring it back through AutoCAD's own palette handling rather than our command. In those cases Show never runs, so no reload happens, and the tab goes on showing the drawing that was active when it was hidden.

Here is a concrete case. The tab is visible on drawing A and the user closes it with the close button. They switch to drawing B. DocumentActivated fires, sees Visible false and does nothing. When the set reappears without Show, the list still belongs to A. The second case runs the other way. The set is hidden and the last drawing closes, so DocumentDestroyed reloads a view model nobody can see. Once the set is visible again there is nothing to say whether that state is still current.

What I want is a single rule for every change of drawing. If the set is visible, reload now. If not, record that the content is stale and reload once when the set next becomes visible. A static bool _stale beside the other static fields carries that record. A small ReloadOrDefer routine applies the rule, and both document handlers call it. DocumentActivated loses its inline Visible check. DocumentDestroyed keeps its Count == 0 condition but now also defers while hidden.

To notice the set coming back, I subscribe to PaletteSet.StateChanged once in Create, right after AddVisual. Its PaletteSetStateEventArgs.NewState tells Show from Hide. The handler acts only on StateEventIndex.Show and only when _stale is set. Everything it needs lives in Autodesk.AutoCAD.Windows, which is already imported, so no new using is needed.

One alternative is to keep the document handlers as they are and reload on every Show state change. I reject it because the command's own Show already reloads. If a state change fires while _set.Visible = true is being assigned, every command invocation would reload twice. It would also reload on every restore even when nothing changed. Tracking staleness keeps the cost to one reload, and only when one is actually owed.

That still leaves the case where Show runs while a reload is pending. Assigning Visible may raise StateChanged synchronously, and the handler would reload. Show would then reload again. So Show raises a _showing flag around the assignment and the handler ignores events while it is set. If the event arrives asynchronously instead, Show's own reload has already cleared _stale by then, and the handler finds nothing to do. Either way the command path produces exactly one reload, as it does today. Show keeps its unconditional reload, because the command is also how users ask for a fresh view. It now goes through a private Reload helper that clears _stale before calling _vm.Reload(), so an explicit refresh also settles any deferred one.

Some edge cases need care. Theme changes keep calling _view.ApplyTheme directly, because that work is cheap and visual and has nothing to do with the drawing. A Hide state change does nothing, since hiding by itself never makes content stale. The first Show after Create starts with _stale false, so its StateChanged is a no-op and the single reload happens in Show, as before. If several drawings are activated while the set is hidden, _stale is simply set several times and the catch-up is still one reload of whatever is active at that moment. The handlers are only subscribed inside Create, after _set exists, so ReloadOrDefer needs no null check. Callers see no difference: the Notifier delegate and the palette command both still call Show with the same signature, and Dark is untouched.

Now the two cases under the new rule. The tab is hidden on A and the user activates B. ReloadOrDefer sees Visible false and sets _stale to true. When the set is shown again without the command, StateChanged arrives with NewState Show, _showing is false and _stale is true, so Reload clears the flag and the list shows B. If the command is used instead, Show reloads once and the later or inner state event finds nothing pending. In the second case the set is hidden when the last drawing closes. Count is 0, but the set is not visible, so only _stale is set and the view model is reloaded when the tab is next shown, reflecting that no drawing is open.

I also have to correct the comments. The header says Create subscribes to theme changes, document activation and document destruction. It now also subscribes to the set's state changes, and document changes are deferred while hidden. The comment on the DocumentActivated line gets the same note about waiting until the set is shown.

A test should pin down four behaviours. Activating a document while the set is hidden causes no reload. Making the set visible afterwards through a Show state change causes exactly one reload. Calling Show with a pending reload still reloads once, not twice. Closing the last document while hidden defers rather than reloads. These can be checked by counting calls to the view model's Reload, probably behind a thin seam, since PaletteSet itself needs a running AutoCAD session.

@@ -1,8 +1,10 @@
 /*
  * Keeps one palette set hosting the links tab, with its view and view model, created on the first
  * Show and held in static fields after that. Show makes the set visible, sizes it only on creation
- * and reloads the view model. Create subscribes once to theme changes, document activation and
- * document destruction, so the tab follows the colour theme and the active drawing.
+ * and reloads the view model. Create subscribes once to theme changes, document activation,
+ * document destruction and the set's own state changes, so the tab follows the colour theme and
+ * the active drawing. Drawing changes that happen while the set is hidden are not loaded at once;
+ * they are remembered and loaded once when the set becomes visible again, by Show or otherwise.
  */
 using System;
 using System.Drawing;
@@ -28,6 +30,13 @@
         private static PaletteSet _set;
         private static MainPalette _view;
         private static MainViewModel _vm;
+        /// <summary>
+        /// Set when the active drawing changes while the set is hidden; the next time the set
+        /// becomes visible the view model is reloaded once and the flag is cleared.
+        /// </summary>
+        private static bool _stale;
+        /// <summary>True while Show itself makes the set visible, so the state handler stays out of the way.</summary>
+        private static bool _showing;
 
         public static bool Dark
         {
@@ -43,10 +52,30 @@
         {
             var created = _set == null;
             if (created) Create();
-            _set.Visible = true;
+            _showing = true;
+            try { _set.Visible = true; }
+            finally { _showing = false; }
             // Sizing runs once, after the set is shown, so later resizing by the user is kept.
             if (created) EnsureSize();
+            // An explicit Show always reloads, whether or not a reload was deferred.
+            Reload();
+        }
+
+        /// <summary>Reloads the view model now and clears any deferred reload.</summary>
+        private static void Reload()
+        {
+            _stale = false;
             _vm.Reload();
+        }
+
+        /// <summary>
+        /// Reloads at once if the set is visible; otherwise remembers that the content is out of
+        /// date so it is reloaded when the set appears again.
+        /// </summary>
+        private static void ReloadOrDefer()
+        {
+            if (_set.Visible) Reload();
+            else _stale = true;
         }
 
         /// <summary>Разумный размер: высота — почти весь край экрана, ширина — не уже содержимого.</summary>
@@ -76,6 +105,16 @@
             catch (Exception) { }
         }
 
+        /// <summary>
+        /// The set can become visible without Show, when AutoCAD or the user brings it back by
+        /// other means. Any reload deferred while it was hidden is done then, once.
+        /// </summary>
+        private static void OnStateChanged(object sender, PaletteSetStateEventArgs e)
+        {
+            if (e.NewState != StateEventIndex.Show || _showing || !_stale) return;
+            Reload();
+        }
+
         private static void Create()
         {
             _vm = new MainViewModel();
@@ -87,16 +126,18 @@
                 DockEnabled = DockSides.Top | DockSides.Right
             };
             _set.AddVisual("Лёгкие ссылки", _view);
+            _set.StateChanged += OnStateChanged;
             _view.ApplyTheme(Dark);
 
             Application.SystemVariableChanged += (s, e) =>
             {
                 if (string.Equals(e.Name, "COLORTHEME", StringComparison.OrdinalIgnoreCase)) _view.ApplyTheme(Dark);
             };
-            // вкладка живёт вместе с чертежом
-            Application.DocumentManager.DocumentActivated += (s, e) => { if (_set.Visible) _vm.Reload(); };
-            // Reloads when the last document closes, so the tab shows that no drawing is open.
-            Application.DocumentManager.DocumentDestroyed += (s, e) => { if (Application.DocumentManager.Count == 0) _vm.Reload(); };
+            // вкладка живёт вместе с чертежом; while the set is hidden the reload waits until it is shown
+            Application.DocumentManager.DocumentActivated += (s, e) => ReloadOrDefer();
+            // Reloads when the last document closes, so the tab shows that no drawing is open;
+            // if the set is hidden, this too waits until it is shown.
+            Application.DocumentManager.DocumentDestroyed += (s, e) => { if (Application.DocumentManager.Count == 0) ReloadOrDefer(); };
         }
     }
 }
